The device history keeps every report newest first by inserting at the front of a list and trimming the tail. The device manager keeps 6000 entries and adds one or two on every report, so each report shifts the whole history back by one slot. On the input path this cost grows with history length for no benefit. Adding a report should take constant time. Sample(index) must still return the same newest-first entries, and Reset must still fill the history with placeholders. Reads and writes should stay consistent with each other.

DeviceStateHistory stores its reports in a List<DeviceState> that always holds exactly NumSamples entries. Add calls mSamples.Insert(0, StateSample) and then RemoveAt on the last slot whenever Count exceeds mNumSamples. Insert at index 0 makes List<T> move every existing element up by one. Each DeviceState is a packed struct of some forty bytes, and the device manager builds the history with 6000 entries. Every Add therefore copies about 6000 structs, a few hundred kilobytes of memory traffic, just to keep index 0 as the newest entry.

Add is called from the device report handling, once or twice per report, so this is the hot path. The work has nothing to do with the report. It depends only on how long the history is, and the history is long on purpose.

The root cause is that the newest-first order is stored physically. The order only needs to be logical. A fixed-size array used as a ring buffer gives the same view. I keep a head index that points at the slot holding sample 0. To add a report I move the head back one slot, wrapping from 0 to NumSamples - 1, and write the report there. The slot I write over is the one that held the oldest entry, so dropping the oldest entry costs nothing. Add then costs one index update and one struct copy, whatever NumSamples is.

Reading index i means taking the slot at head + i and wrapping it once. The head is always below NumSamples and a valid index is too, so the sum is below twice NumSamples. One conditional subtraction covers the wrap, and no modulo is needed. I put this mapping in a small private helper. Sample and the Samples property both use it.

Here is a small example with NumSamples 3, the slots holding [a, b, c] and the head at slot 0, so the logical order is a, b, c. Today Add(d) inserts to get [d, a, b, c] and trims to [d, a, b]. With the ring buffer the head moves to slot 2 and d overwrites c, so the slots become [a, b, d]. Sample(0) maps to slot 2 and gives d. Sample(1) maps to 3, wraps to slot 0 and gives a. Sample(2) maps to slot 1 and gives b. The result is d, a, b, which matches today. A second Add(e) moves the head to slot 1 and overwrites b, so the view becomes e, d, a.

Reset also does more than it needs to. It clears the list and allocates a fresh DeviceState array of NumSamples. It loops over that array with the LINQ Count() extension in the loop condition and then calls AddRange. With the ring buffer, Reset builds one placeholder, with every field zero and Y, Z and RZ set to 32767 as now, and writes it into each slot of the existing array. It then sets the head back to 0. This allocates nothing, and the placeholder still matches a DeviceState after its own Reset, which is what the current comment promises.

Today only Add takes the lock, and it locks on the list itself, while Sample and Reset read or rebuild the list without it. With a ring buffer that is no longer safe. A reader could see a head that does not match the array contents, and a Reset during an Add could leave the head pointing into the middle of fresh placeholders. I therefore give the class a private lock object, and Add, Sample, Reset and the Samples getter all take it. An uncontended lock costs a small constant amount, far less than the shift it replaces. The file's header comment states that Sample and Reset run without the lock, so I rewrite that comment to describe the ring buffer and the shared lock.

The Samples property is the change a caller could notice. Today it hands out the live list. With a ring buffer there is no list in newest-first order to hand out, so the getter builds a new List<DeviceState> of NumSamples entries in newest-first order under the lock. Anyone reading it gets the same contents in the same order. A caller that keeps the reference and expects later Adds to show up in it would no longer see them. A caller that locks on the returned list to exclude Add would no longer exclude it. I doubt either is done, since the device manager only calls Add and the calibration form reads the current State rather than the history, but that still has to be checked. I document the snapshot behaviour on the property.

Some edge cases need care. With NumSamples 0 today, the list is empty, Add inserts and then immediately removes, and Sample throws. In the new Add, moving the head back would compute NumSamples - 1 and index a zero-length array, so Add returns early when mNumSamples is 0 and keeps nothing, as now. Sample checks index against 0 and mNumSamples and throws ArgumentOutOfRangeException, the same exception type the List indexer throws today for a bad index. The message text may differ, but the exception type is what a caller would catch. With a negative NumSamples, the current constructor fails in new List<DeviceState>(NumSamples) with ArgumentOutOfRangeException. An array with a negative length would throw OverflowException instead, so the constructor checks for a negative value first and throws ArgumentOutOfRangeException itself, which keeps the same exception type.

Allocation order matters too. The constructor calls Reset, so mBuffer has to exist before that call. I allocate it from NumSamples in the constructor, then call Reset, which fills it and sets the head. The lock object is a field initializer, so it already exists when the constructor body runs.

I considered two alternatives. One is to keep the list and append at the end, reversing indices in Sample. That still needs RemoveAt(0) to drop the oldest entry, which shifts everything, so it only moves the cost. A Queue<DeviceState> has constant-time enqueue and dequeue, but it offers no indexed access, so Sample would have to walk it. A plain array with a head index is the simplest structure that gives constant-time Add and constant-time Sample.

NumSamples keeps its meaning as the fixed length of the history, and the constructor comment no longer mentions list capacity. The System.Linq using is no longer needed by Reset, but I leave it in place.

A test should pin down several things. After construction every Sample(i) for i below NumSamples equals the placeholder, with Y, Z and RZ at 32767 and everything else zero. After adding more than NumSamples reports, Sample(0) is the last report added and Sample(NumSamples - 1) is the oldest one still kept. This should be checked across several wraps, for example NumSamples 3 with seven Adds, expecting the fifth, sixth and seventh reports in reverse order. Sample(-1) and Sample(NumSamples) throw ArgumentOutOfRangeException. Reset after wrapping restores all placeholders and puts the next Add at index 0. Samples returns NumSamples entries in the same order that Sample reports. A NumSamples of 0 accepts Add without failing, and a negative NumSamples throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * DeviceState is one device report packed field by field, holding axis values plus raw angle,
- * speed and torque readings. DeviceStateHistory keeps a fixed-length list of these reports, newest
- * first. From construction on, the list is filled with NumSamples placeholder entries, so
- * Sample(index) works for any index below NumSamples. Add inserts and trims under a lock on the
- * list, but Sample and Reset read or rebuild it without that lock.
+ * speed and torque readings. DeviceStateHistory keeps a fixed-length history of these reports,
+ * newest first. From construction on, the history holds NumSamples placeholder entries, so
+ * Sample(index) works for any index below NumSamples. The entries live in a ring buffer: Add
+ * moves the head back one slot and overwrites the oldest entry there instead of shifting the
+ * whole history, and Add, Sample, Reset and Samples all take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,28 @@
     public class DeviceStateHistory
     {
         int mNumSamples;
-        List<DeviceState> mSamples;
-
+        DeviceState[] mBuffer;      // ring buffer holding the samples
+        int mHead;                  // slot holding the newest sample (index 0)
+        readonly object mLock = new object();
+
+        /// <summary>
+        /// Returns a copy of the history, newest first. The list is a snapshot taken when the
+        /// property is read; later Adds do not change it.
+        /// </summary>
         public List<DeviceState> Samples
         {
-            get { return mSamples; }
+            get
+            {
+                lock (mLock)
+                {
+                    List<DeviceState> copy = new List<DeviceState>(mNumSamples);
+                    for (int i = 0; i < mNumSamples; i++)
+                    {
+                        copy.Add(mBuffer[SlotOf(i)]);
+                    }
+                    return copy;
+                }
+            }
         }
 
         public int NumSamples
@@ -141,52 +159,76 @@
         }
 
         /// <summary>
-        /// NumSamples is both the list capacity and the fixed length that Reset and Add maintain.
+        /// NumSamples is the fixed length of the history that Reset and Add maintain. A negative
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
         public DeviceStateHistory(int NumSamples)
         {
+            if (NumSamples < 0)
+                throw new ArgumentOutOfRangeException("NumSamples");
+
             mNumSamples = NumSamples;
-            mSamples = new List<DeviceState>(NumSamples);
+            mBuffer = new DeviceState[NumSamples];
             Reset();
         }
 
         public void Add(DeviceState StateSample)
         {
-            lock (mSamples)
-            {
-                // Inserting at 0 shifts older entries back, so index 0 is always the newest. With
-                // NumSamples 3 and [a,b,c], Add(d) gives [d,a,b,c], and then c is removed to leave
-                // [d,a,b].
-                mSamples.Insert(0, StateSample);
-
-                if (mSamples.Count > mNumSamples)  // should never exceed by more than one
+            lock (mLock)
+            {
+                if (mNumSamples == 0)
+                    return;  // a zero-length history keeps nothing
+
+                // Moving the head back one slot turns the oldest slot into index 0, so writing
+                // there drops the oldest entry and keeps index 0 the newest. With NumSamples 3,
+                // slots [a,b,c] and the head at slot 0, Add(d) moves the head to slot 2 and
+                // overwrites c, so Sample reads d,a,b.
+                mHead = (mHead == 0) ? mNumSamples - 1 : mHead - 1;
+                mBuffer[mHead] = StateSample;
+            }
+        }
+
+        /// <summary>
+        /// An index outside 0..NumSamples-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DeviceState Sample(int index)
+        {
+            lock (mLock)
+            {
+                if (index < 0 || index >= mNumSamples)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return mBuffer[SlotOf(index)];
+            }
+        }
+
+        // Maps a newest-first index to its slot in mBuffer. The caller holds mLock and has
+        // checked 0 <= index < mNumSamples, so one subtraction is enough to wrap.
+        int SlotOf(int index)
+        {
+            int slot = mHead + index;
+            if (slot >= mNumSamples)
+                slot -= mNumSamples;
+            return slot;
+        }
+
+        public void Reset()
+        {
+            // A new DeviceState starts with all fields zero. Setting Y, Z and RZ to 32767 makes
+            // the placeholder match a DeviceState after its Reset.
+            DeviceState placeholder = new DeviceState();
+            placeholder.Y = 32767;
+            placeholder.Z = 32767;
+            placeholder.RZ = 32767;
+
+            lock (mLock)
+            {
+                for (int i = 0; i < mNumSamples; i++)
                 {
-                    mSamples.RemoveAt(mSamples.Count - 1);  // remove oldest
+                    mBuffer[i] = placeholder;  // fill NumSamples empty entries
                 }
-            }
-        }
-
-        /// <summary>
-        /// An index outside 0..NumSamples-1 throws from the List indexer.
-        /// </summary>
-        public DeviceState Sample(int index)
-        {
-            return mSamples[index];
-        }
-
-        public void Reset()
-        {
-            mSamples.Clear();
-            // A new array starts with all fields zero. The loop then sets Y, Z and RZ to 32767, so
-            // each placeholder matches a DeviceState after its Reset.
-            DeviceState[] toAdd = new DeviceState[NumSamples];
-            for (int i = 0; i < toAdd.Count(); i++)
-            {
-                toAdd[i].Y = 32767;
-                toAdd[i].Z = 32767;
-                toAdd[i].RZ = 32767;
-            }
-            mSamples.AddRange(toAdd);  // add NumSample empty entries
+                mHead = 0;
+            }
         }// Reset
 
     } // DeviceStateHistory
